The check that decides whether a holding was top pair, a strong draw or better on a given street also looks at cards dealt after that street. Asked about the flop once the turn or river is out, it can call a real top pair weak, or credit a hand with a pair it had not made yet, which skews the opponent ranges built from it. It should judge the hand only on the cards dealt by the street asked about. That check and the pair, straight, nut flush draw, any-draw and open-ended testers should also share one reading of the board, so they cannot drift apart.

The fault sits in handIsTopPairOrBetterOrOESDOrFlushDraw, which works from two different boards at once. The call to Jacob.AnalyzeHand gets a turn only when street is at least 2 and a river only when it is at least 3, so the made hand is judged as of the street asked about. The list of ranks used to decide whether a pair is top pair has no such limit: it takes CommunityCards[2] and CommunityCards[3] whenever they are set.

The two agree while the hand is still on the street in question. They part when a later street looks back, and that happens: the equity simulation calls this tester with the flop index when a villain raised the flop, and uses a false answer as part of a condition against the hand. If the history already holds a turn and river at that point, which is probably the normal case for later decisions, the flop question gets an answer coloured by cards nobody had seen.

Take Kh9s on a flop of Ks7d2c with Ad on the turn, asked with street 1. AnalyzeHand gets null for the turn and river and should report a pair. Under the present lines tempList then becomes K, 7, 2 and A, so the highest rank is the ace. Neither hole card is an ace, so the pair is not taken for top pair, and with no strong draw the result is false. With the street respected, the list is K, 7 and 2, the king is highest, and the answer is true.

The error runs the other way too. Take Ah9c on Ks9d2c with As on the turn, again asked about street 1. The flop hand is a pair of nines under a king. The present list is K, 9, 2 and A, so the ace comes out on top, the Ah matches it, and the tester reports true for a top pair that did not exist on the flop. Limited to the flop, the highest rank is the king, no hole card has it, and the pair does not count as top pair.

The smallest cure is to add street >= 2 and street >= 3 to those two conditions. That would be correct, but it leaves the cause in place. This tester cuts up the flop string by hand, picks the turn and river by street for AnalyzeHand, then gathers the same cards a second time under a different rule. HandIsPaired, HandIsStraight, HandIsNutFlushDraw, canMakeDrawWithHand and canMakeOESDWithHand each carry the same block of Substring calls and street conditions. Copied blocks like that are how the rank list came to disagree with the analysis beside it.

So I want one place that answers what a given holding is on a given street. A private method, AnalyzeHandOnStreet, takes the hand history, the two hole cards and the street, gets the board from GetBoardCards, and passes it to Jacob.AnalyzeHand. The six testers call it and keep only the part that is truly theirs, which is how they read the boardinfo. The argument order stays the same: three flop cards, turn, river, then the two hole cards.

The rank list in the top-pair tester then comes from GetBoardCards with the same street. That makes the fix structural: the cards that decide top pair and the cards that went into the analysis come from the same call with the same argument, so they cannot disagree about which streets have been dealt. The pocket-pair handling that follows is untouched, so an overpair still puts its own rank into the list.

The new method leans on GetBoardCards returning two-character cards in deal order and leaving out a turn or river that is not there. That is the contract to confirm while making the change. Given it, a count above 3 means a turn and a count above 4 means a river, and anything missing goes to AnalyzeHand as null, exactly as the testers pass it today. The one theoretical difference is a history with a river but no turn, where the river would slide into the turn position. A properly recorded hand should never look like that, so I do not add handling for it.

A missing flop needs care because the testers do not treat it alike. canMakeDrawWithHand and canMakeOESDWithHand return false when CommunityCards[1] is null, and those checks have to stay ahead of the shared call. The other testers have no such check and fail in Substring today. I expect GetBoardCards to fail in the same way, since it has to cut the same string, and I do not want to turn that failure into a quiet false as a side effect. In the top-pair tester the null test around the flop ranks goes away without loss, because the flop has already been cut up by then.

HandIsPaired and HandIsNutFlushDraw also need the board as one string, the first to see which hole rank appears on it, the second to count suits. Both can join the cards from GetBoardCards. For Ks7d2c on the flop that gives the same Ks7d2c as the present concatenation, and on later streets the turn and river follow in order, so their answers do not move. I use String.Join over an array rather than a newer overload, so nothing depends on the framework version. HandIsStraight builds the same string and never uses it, so there it can simply go.

There is some extra cost. Each call now allocates a short list, and the testers that need the board a second time allocate another. These methods probably run once per simulated hand, so the count is not trivial, but a list of at most five short strings should be small beside the analysis itself. Handing the list back together with the boardinfo would avoid the second one, at the price of a clumsier signature for every caller. I prefer the plain version.

One comment elsewhere has to follow. Where HandIsTopPairOrBetter gathers its own ranks, it says that, unlike the first tester, it adds the turn and river only when the street includes them. Once the first tester does the same, that contrast is false, so the comment should say the two agree. The code there already behaves as wanted, so only the wording needs attention.

For callers, no signature changes, and only handIsTopPairOrBetterOrOESDOrFlushDraw gives different answers. They differ only for a one-pair hand, and only when the history holds a card later than the street asked about that outranks everything else in the list. The shortcut for pocket pairs of jacks and up comes before any of this. Equity figures that rest on looking back at the flop will shift somewhat, and that shift is the purpose of the work.

Tests should pin both examples: Kh9s on Ks7d2c with Ad to come is true for street 1, and Ah9c on Ks9d2c with As to come is false for street 1. Each should then be asked again at street 2, where the first becomes false, because the ace is now on the board, and the second becomes true as two pair. It is also worth checking that every tester gives the same flop answer whether or not the turn and river are filled in, and that the two draw testers still return false without a flop.

@@ -104,36 +104,18 @@
             }
             else
             {
-                // The flop must be present. Each board card is two characters, rank then suit, cut
-                // from the six-character flop string, and a null flop would make Substring throw.
-                String board1 = handHistory.CommunityCards[1].Substring(0, 2);
-                String board2 = handHistory.CommunityCards[1].Substring(2, 2);
-                String board3 = handHistory.CommunityCards[1].Substring(4, 2);
-
-                // oppCard and oppCard4 hold the turn and river here. They stay null before streets
-                // 2 and 3, and AnalyzeHand receives the nulls for the cards not yet dealt.
-                String oppCard = street >= 2 ? handHistory.CommunityCards[2] : null;
-                String oppCard4 = street >= 3 ? handHistory.CommunityCards[3] : null;
-
-                boardinfo hand = Jacob.AnalyzeHand(board1, board2, board3, oppCard, oppCard4, oppCard1, oppCard2);
+                // The flop must be present. Only the cards dealt by the given street are analyzed.
+                boardinfo hand = AnalyzeHandOnStreet(handHistory, oppCard1, oppCard2, street);
 
                 // For a plain pair, decide whether it is the top pair. Gather the rank of every
-                // community card that is set (this list is not limited by street) and, for a
-                // pocket pair, the pair's rank twice, then find the highest rank by its position
-                // in Card.CardName.
+                // board card dealt by the given street (later cards must not count, even when the
+                // hand history already holds them) and, for a pocket pair, the pair's rank twice,
+                // then find the highest rank by its position in Card.CardName.
                 if (hand.madehand == postflophand.kPair)
                 {
                     List<String> tempList = new List<String>();
-                    if (handHistory.CommunityCards[1] != null)
-                    {
-                        tempList.Add(handHistory.CommunityCards[1][0].ToString());
-                        tempList.Add(handHistory.CommunityCards[1][2].ToString());
-                        tempList.Add(handHistory.CommunityCards[1][4].ToString());
-                    }
-                    if (handHistory.CommunityCards[2] != null)
-                        tempList.Add(handHistory.CommunityCards[2][0].ToString());
-                    if (handHistory.CommunityCards[3] != null)
-                        tempList.Add(handHistory.CommunityCards[3][0].ToString());
+                    foreach (String boardCard in GetBoardCards(handHistory, street))
+                        tempList.Add(boardCard[0].ToString());
                     if (oppCard1[0].Equals(oppCard2[0]))
                     {
                         tempList.Add(oppCard1[0].ToString());
@@ -266,21 +248,27 @@
         }
 
 
+        // Analyzes one two-card holding against the board as it stands on the given street.
+        // The flop must be set. A turn or river not dealt by that street is passed as null, so the
+        // result never depends on later cards.
+        private boardinfo AnalyzeHandOnStreet(HandHistory handHistory, String holeCard1, String holeCard2, int street)
+        {
+            List<String> boardCards = GetBoardCards(handHistory, street);
+            String turn = boardCards.Count > 3 ? boardCards[3] : null;
+            String river = boardCards.Count > 4 ? boardCards[4] : null;
+
+            return Jacob.AnalyzeHand(boardCards[0], boardCards[1], boardCards[2], turn, river,
+                holeCard1, holeCard2);
+        }
+
+
         // Tester function to determine which hole card made a pair with the board
         private String HandIsPaired(HandHistory handHistory, String oppCard1, String oppCard2, int street)
         {
             // Returns a hole card only for a one-pair result that uses a hole card; every other
             // result gives null.
-            String board1 = handHistory.CommunityCards[1].Substring(0, 2);
-            String board2 = handHistory.CommunityCards[1].Substring(2, 2);
-            String board3 = handHistory.CommunityCards[1].Substring(4, 2);
-
-            String oppCard = street >= 2 ? handHistory.CommunityCards[2] : null;
-            String oppCard4 = street >= 3 ? handHistory.CommunityCards[3] : null;
-            String fullBoard = board1 + board2 + board3 + (oppCard == null ? "" : oppCard) +
-                                (oppCard4 == null ? "" : oppCard4);
-
-            boardinfo hand = Jacob.AnalyzeHand(board1, board2, board3, oppCard, oppCard4, oppCard1, oppCard2);
+            boardinfo hand = AnalyzeHandOnStreet(handHistory, oppCard1, oppCard2, street);
+            String fullBoard = String.Join("", GetBoardCards(handHistory, street).ToArray());
 
             if (hand.madehand == postflophand.kPair && hand.holesused > 0)
             {
@@ -297,16 +285,7 @@
         // Tester function to determine if the hand has made a straight
         private Boolean HandIsStraight(HandHistory handHistory, String oppCard1, String oppCard2, int street)
         {
-            String board1 = handHistory.CommunityCards[1].Substring(0, 2);
-            String board2 = handHistory.CommunityCards[1].Substring(2, 2);
-            String board3 = handHistory.CommunityCards[1].Substring(4, 2);
-
-            String oppCard = street >= 2 ? handHistory.CommunityCards[2] : null;
-            String oppCard4 = street >= 3 ? handHistory.CommunityCards[3] : null;
-            String fullBoard = board1 + board2 + board3 + (oppCard == null ? "" : oppCard) +
-                                (oppCard4 == null ? "" : oppCard4);
-
-            boardinfo hand = Jacob.AnalyzeHand(board1, board2, board3, oppCard, oppCard4, oppCard1, oppCard2);
+            boardinfo hand = AnalyzeHandOnStreet(handHistory, oppCard1, oppCard2, street);
 
             // Only a straight or straight flush that uses at least one hole card counts; a
             // straight made entirely by the board gives false.
@@ -321,16 +300,8 @@
         // Tester function to determine if the hand has a chance to make a nut flush
         private Boolean HandIsNutFlushDraw(HandHistory handHistory, String oppCard1, String oppCard2, int street)
         {
-            String board1 = handHistory.CommunityCards[1].Substring(0, 2);
-            String board2 = handHistory.CommunityCards[1].Substring(2, 2);
-            String board3 = handHistory.CommunityCards[1].Substring(4, 2);
-
-            String oppCard = street >= 2 ? handHistory.CommunityCards[2] : null;
-            String oppCard4 = street >= 3 ? handHistory.CommunityCards[3] : null;
-            String fullBoard = board1 + board2 + board3 + (oppCard == null ? "" : oppCard) +
-                                (oppCard4 == null ? "" : oppCard4);
-
-            boardinfo hand = Jacob.AnalyzeHand(board1, board2, board3, oppCard, oppCard4, oppCard1, oppCard2);
+            boardinfo hand = AnalyzeHandOnStreet(handHistory, oppCard1, oppCard2, street);
+            String fullBoard = String.Join("", GetBoardCards(handHistory, street).ToArray());
 
             // First, require a flush draw one card short that is built with a hole card and has
             // not already made a flush or straight flush.
@@ -431,7 +402,7 @@
                 {
                     // This branch is reached only when neither betterThanTopPair nor
                     // onlyStraightOrFlush is set and the hand is one pair, or two pair made with a
-                    // pocket pair, using a hole card. Unlike the first tester, the turn and river
+                    // pocket pair, using a hole card. As in the first tester, the turn and river
                     // ranks are added only when the street includes them.
                     List<string> tempList = new List<string>();
                     if (handHistory.CommunityCards[1] != null)
@@ -580,14 +551,7 @@
             // With no flop there is no board to draw against, so the answer is false.
             if (handHistory.CommunityCards[1] == null)
                 return false;
-            String board1 = handHistory.CommunityCards[1].Substring(0, 2);
-            String board2 = handHistory.CommunityCards[1].Substring(2, 2);
-            String board3 = handHistory.CommunityCards[1].Substring(4, 2);
-
-            String oppCard = street >= 2 ? handHistory.CommunityCards[2] : null;
-            String oppCard4 = street >= 3 ? handHistory.CommunityCards[3] : null;
-
-            boardinfo hand = Jacob.AnalyzeHand(board1, board2, board3, oppCard, oppCard4, oppCard1, oppCard2);
+            boardinfo hand = AnalyzeHandOnStreet(handHistory, oppCard1, oppCard2, street);
 
             // True for a flush draw one card short that uses a hole card and is not yet a flush,
             // or for a straight draw using a hole card that is not yet a straight.
@@ -607,14 +571,7 @@
         {
             if (handHistory.CommunityCards[1] == null)
                 return false;
-            String board1 = handHistory.CommunityCards[1].Substring(0, 2);
-            String board2 = handHistory.CommunityCards[1].Substring(2, 2);
-            String board3 = handHistory.CommunityCards[1].Substring(4, 2);
-
-            String oppCard = street >= 2 ? handHistory.CommunityCards[2] : null;
-            String oppCard4 = street >= 3 ? handHistory.CommunityCards[3] : null;
-
-            boardinfo hand = Jacob.AnalyzeHand(board1, board2, board3, oppCard, oppCard4, oppCard1, oppCard2);
+            boardinfo hand = AnalyzeHandOnStreet(handHistory, oppCard1, oppCard2, street);
 
             // Unlike canMakeDrawWithHand, this test does not look at drawstraightholesused; any
             // straight draw passes unless its drawtype is 2.
